When the emergency photo comes back and the activity has no current location, the sequence stops after the alarm: no help message is opened, nothing is shown, and the user believes an alert went out. That is the worst moment to stay silent, since a fix is often missing indoors or just after start-up. The emergency sequence should fall back to the GPS provider's last known position when there is no current one. If there is still no position, it should open the help message anyway, with the location clearly marked as unknown, and tell the user it is going out without a location.

Today the emergency path in OnActivityResult wraps everything after the alarm in a check on CurrentLocation. When that is null, the whole block is skipped. Reverse geocoding, the send screen, the flashlight and even a toast are all left out, and the comment above the check says so. That is by design today, but it makes the most important step of the sequence depend on a live location update having already arrived.

The cause is that CurrentLocation is the only source consulted. Elsewhere in the activity, CheckInAsync already does better: when CurrentLocation is null, it asks LocationManager for the GPS provider's last known location before giving up. The emergency sequence deserves at least the same fallback, and it needs more than that, because for check-in, doing nothing without a location is harmless, while for an alert it is not.

So I take the fix once, up front. It is CurrentLocation when present, otherwise the last known GPS location. I keep the existing comment's point that one fix is captured because location updates replace CurrentLocation while the task runs. The lambda already closes over a local called fix, so it needs no change. Only the place where fix is assigned moves out of the if, and the condition becomes a check on fix.

The fallback lookup can throw Java.Lang.SecurityException when location permission was never granted. In CheckInAsync that exception is caught and turned into a permission dialog. In the emergency path, though, any exception reaching the outer catch shows a stack-trace dialog and ends the sequence, which would bring back exactly the silence I am removing. So I put the lookup in a small private helper that returns null on SecurityException. I leave CheckInAsync untouched, because its own catch of that exception drives a specific message there and I do not want to change it.

When there is no fix at all, the alert should still go out. For that I need to build the same send intent from two places. Today the body text, the semicolon-separated numbers, the smsto URI, the "address" and "sms_body" extras, the image/png type and the FileProvider stream are built inline inside the address branch. Copying that into a second branch would invite drift, so I move it into one helper that takes the location text and returns the intent. The located path calls it with address.FormattedAddress. The new else branch of the fix check calls it with "unknown, no location fix available". The body format does not change, so recipients of a located alert see exactly the same text as today.

I considered handling the missing fix inside the task lambda, returning an Address whose FormattedAddress says unknown, and dropping the outer check entirely. That would also run the flashlight for the no-fix case. But it means removing the if that encloses roughly a hundred lines of SMS and flashlight code and re-indenting all of them. It also forces the StartNew task to be created for nothing. An else branch next to the existing check keeps the structure readable.

The cost is that the no-fix branch opens the send screen without the flashlight step and its ten-second hold. I accept that for this change. The goal is getting the message out, and when no fix is available, opening the send screen at once is the priority. I say so in a comment in the branch and in the class summary, so nobody assumes parity.

The no-fix branch first shows a long toast, "Location unavailable, sending alert without it", and then starts the send activity. The toast tells the user why the message carries no address. The branch sits inside the same try as the rest, so a null contacts list still throws from the helper and still lands in the outer catch's error dialog, as it does today on the located path. I move the comment about that behaviour into the helper. I also leave a short pointer at the call site so the located path still documents it.

Several behaviours are deliberately left alone. When geocoding returns null, the "Undefined Address" toast still appears and no message is opened. When geocoding throws, the lambda still substitutes the coordinates. The camera-permission gate on the alarm and the alarm timer are untouched. Those are separate questions, and folding them in would blur what this change is about.

Here are two examples. Suppose CurrentLocation is null but the GPS provider has a last known fix at 40.0, -75.0. Today nothing happens after the alarm. With the change, that fix is reverse geocoded, and if geocoding fails the body reads "HELP!!! I am in danger. Please call 911 with my location - 40, -75. " followed by the client's first and last name. The send screen, the flashlight and the ten-second delay follow as on the normal path. Now suppose there is no CurrentLocation and no last known fix, or location permission is denied. Today the result is silence. With the change, the toast appears and the send screen opens with the body "HELP!!! I am in danger. Please call 911 with my location - unknown, no location fix available. " plus the name, addressed to the same numbers and carrying the same photo.

A test should pin down three cases. With CurrentLocation set, the fallback must never be consulted and the captured fix must be that value. With CurrentLocation null and a last known fix, the task must receive the fallback coordinates. With both absent, or with the lookup throwing SecurityException, an intent must still be started, with "unknown, no location fix available" in sms_body and the contacts' numbers in both the smsto URI and the "address" extra. Contacts "5551234", "" and "5559876" should still yield "5551234;5559876;".

Finally, I update the class summary. It currently says the activity reverse-geocodes the current location and then opens the send screen, which no longer describes the no-fix case. I also replace the inline comment that promised nothing would happen without CurrentLocation, since that statement becomes false.

@@ -4,10 +4,11 @@
  * storage permissions. Drawer items either swap a fragment into the content container or open a
  * confirm dialog for check-in, check-out or logout. When a result comes back with the
  * image-capture request code, it scans the photo at App._file, plays a looping alarm for about
- * eight seconds, and reverse-geocodes the current location. It then opens an SMS send screen with
- * the photo, a help message and the emergency contacts' numbers, with the flashlight lit for ten
- * seconds. The alarm lives in the shared player field, which a long press on the emergency button
- * stops.
+ * eight seconds, and reverse-geocodes the current location, or the GPS provider's last known fix
+ * when there is no current one. It then opens an SMS send screen with the photo, a help message
+ * and the emergency contacts' numbers, with the flashlight lit for ten seconds. Without any fix it
+ * still opens the send screen, with the location marked unknown and no flashlight. The alarm lives
+ * in the shared player field, which a long press on the emergency button stops.
  */
 using Android;
 using Android.App;
@@ -318,13 +319,12 @@
                     // starts a task to get the current reverse geocode of the phone's location, and send sms and flashlight operations
                     try
                     {
-                        // With no CurrentLocation, nothing more happens: no SMS, no flashlight and
-                        // no toast.
-                        if (CurrentLocation != null)
+                        // One fix, taken here, as location updates replace CurrentLocation
+                        // while the task runs. Without CurrentLocation the GPS provider's last
+                        // known fix is used instead.
+                        Location fix = CurrentLocation ?? GetLastKnownLocationOrNull();
+                        if (fix != null)
                         {
-                            // One fix, taken here, as location updates replace CurrentLocation
-                            // while the task runs.
-                            Location fix = CurrentLocation;
                             // StartNew runs the lambda on a thread-pool thread, so the blocking
                             // .Result inside never holds the UI thread.
                             _locationTask = Task<Address>.Factory.StartNew(() =>
@@ -352,34 +352,9 @@
 
                             if (address != null)
                             {
-                                string location = address.FormattedAddress;
-                                // A null contacts list, or a contact with a null PhoneNumber,
-                                // throws here or in the loop, and the outer catch then shows its
-                                // error dialog.
-                                List<EmergencyContactDTO> emergencyContactDTOs = Cache.Instance.Contacts;
-                                string body = "HELP!!! I am in danger. Please call 911 with my location - " + location + ". " +
-                                    Cache.Instance.Client.FirstName + " " + Cache.Instance.Client.LastName;
-                                // Each non-empty number is followed by a semicolon. For example,
-                                // contacts "5551234", "" and "5559876" give "5551234;5559876;".
-                                string numbers = "";
-                                foreach (EmergencyContactDTO emergencyContactDTO in emergencyContactDTOs)
-                                {
-                                    if (!emergencyContactDTO.PhoneNumber.Equals(""))
-                                    {
-                                        numbers = numbers + emergencyContactDTO.PhoneNumber + ";";
-                                    }
-                                }
-                                // The numbers go both into the smsto URI and into the "address"
-                                // extra. The message text goes into "sms_body".
-                                Android.Net.Uri uri = Android.Net.Uri.Parse("smsto:" + numbers);
-                                Intent smsIntent = new Intent(Intent.ActionSend, uri);
-                                // With type image/png and the photo in ExtraStream, the send
-                                // screen opens with the picture attached. The content URI here is
-                                // built through FileProvider at every API level.
-                                smsIntent.SetType("image/png");
-                                smsIntent.PutExtra("address", numbers);
-                                smsIntent.PutExtra("sms_body", body);
-                                smsIntent.PutExtra(Intent.ExtraStream, FileProvider.GetUriForFile(ApplicationContext, this.GetString(Resource.String.package_name), App._file));
+                                // Building the intent can throw on bad contacts, and the outer
+                                // catch then shows its error dialog.
+                                Intent smsIntent = CreateEmergencySmsIntent(address.FormattedAddress);
 
                                 // The flashlight is switched on before the send screen opens. Any
                                 // failure only shows a dialog and does not stop the SMS intent
@@ -453,6 +428,13 @@
                                 Toast.MakeText(this, "Undefined Address", ToastLength.Short).Show();
                             }
                         }
+                        else
+                        {
+                            // Without any fix the alert still goes out at once, with the location
+                            // marked unknown and without the flashlight step.
+                            Toast.MakeText(this, "Location unavailable, sending alert without it", ToastLength.Long).Show();
+                            StartActivity(CreateEmergencySmsIntent("unknown, no location fix available"));
+                        }
                     }
                     catch (Exception e)
                     {
@@ -460,6 +442,56 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the GPS provider's last known fix for the emergency sequence, or null when there
+        /// is none or location permission is missing, so the alert can still go out without it.
+        /// </summary>
+        private Location GetLastKnownLocationOrNull()
+        {
+            try
+            {
+                return LocationManager.FromContext(this).GetLastKnownLocation(LocationManager.GpsProvider);
+            }
+            catch (Java.Lang.SecurityException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the SMS send screen with the photo at App._file, a help message carrying the given
+        /// location text and the emergency contacts' numbers. A null contacts list, or a contact with
+        /// a null PhoneNumber, throws here or in the loop.
+        /// </summary>
+        private Intent CreateEmergencySmsIntent(string location)
+        {
+            List<EmergencyContactDTO> emergencyContactDTOs = Cache.Instance.Contacts;
+            string body = "HELP!!! I am in danger. Please call 911 with my location - " + location + ". " +
+                Cache.Instance.Client.FirstName + " " + Cache.Instance.Client.LastName;
+            // Each non-empty number is followed by a semicolon. For example,
+            // contacts "5551234", "" and "5559876" give "5551234;5559876;".
+            string numbers = "";
+            foreach (EmergencyContactDTO emergencyContactDTO in emergencyContactDTOs)
+            {
+                if (!emergencyContactDTO.PhoneNumber.Equals(""))
+                {
+                    numbers = numbers + emergencyContactDTO.PhoneNumber + ";";
+                }
+            }
+            // The numbers go both into the smsto URI and into the "address"
+            // extra. The message text goes into "sms_body".
+            Android.Net.Uri uri = Android.Net.Uri.Parse("smsto:" + numbers);
+            Intent smsIntent = new Intent(Intent.ActionSend, uri);
+            // With type image/png and the photo in ExtraStream, the send
+            // screen opens with the picture attached. The content URI here is
+            // built through FileProvider at every API level.
+            smsIntent.SetType("image/png");
+            smsIntent.PutExtra("address", numbers);
+            smsIntent.PutExtra("sms_body", body);
+            smsIntent.PutExtra(Intent.ExtraStream, FileProvider.GetUriForFile(ApplicationContext, this.GetString(Resource.String.package_name), App._file));
+            return smsIntent;
         }
 
         /// <summary>
